The segment side test only treats collinear points properly when the line is vertical or horizontal. If two points lie on a diagonal line beyond the segment's end, it returns 0 ("touching") instead of 1. A zero-length segment gets an arbitrary answer that depends on how the points happen to line up with it. The test also compares only exactly, while the line code around it works with tolerances. The side test should handle collinear points in any direction and give a neutral answer for a degenerate segment. A variant that takes a distance tolerance is also wanted.

Today sameSide works out two cross products: one for each test point against the direction vector from (x0,y0) to (x1,y1). If both are non-zero, their signs give 1 or -1. When at least one is exactly zero, the else branch looks at only two special shapes. One is a vertical line where vecX, vecX0 and vecX1 are all zero. The other is a horizontal line where vecY, vecY0 and vecY1 are all zero. In those shapes it asks isBetween whether either point falls inside the segment's range. Every other case leaves result at 0.

That is why a diagonal line loses the collinear case. Take line (0,0)-(2,2) with points (3,3) and (4,4). Both cross products are 2*3 - 2*3 = 0 and 2*2 - 2*2 = 0, so we land in the else branch. Neither vecX nor vecY is zero, so result stays 0, and the caller is told a point touches the segment. Lay the same picture flat on the horizontal line (0,0)-(2,0) with (3,0) and (4,0), and the answer is 1. The result depends on orientation, and it should not. The line intersection code calls sameSide twice, once for each segment against the other, and probably decides about an intersection from s0 and s1. So a collinear pair of diagonal segments that do not overlap can be judged as touching.

The degenerate segment is the other oddity. For line (0,0)-(0,0) with points (0,1) and (0,-1), vecX, vecX0 and vecX1 are all zero. isBetween(0, 0, 1) and isBetween(0, 0, -1) are both false, so the result is 1. That means "both on the same side" of a line that has no sides at all. Move one point to (1,-1) and the same segment gives 0. A zero-length segment shows up in the intersection code as a point. There, a 1 probably rules out an intersection even when the point lies in the middle of the other segment. The only sensible answer for a line with no direction is the neutral 0, which leaves the decision to the other call.

The fix I want treats collinearity by projection rather than by axis. When both points are on the line, I measure where each one falls along it. The measure is a fraction of the segment: 0 at the first point, 1 at the second. The point is inside when that fraction lies in [0,1]. This covers the vertical and horizontal cases as special cases, so the two axis branches go away. isBetween still does the range check, now on the fraction instead of on raw x or y.

For the fraction I use the dot product of the offset with the direction, divided by the squared length. I do not divide by the length and compare against the length, because of an endpoint detail. A test point equal to (x1,y1) produces px - x0 from the very same subtraction that produced vecX. The dot product is then bit-for-bit the squared length, and the fraction is exactly 1. A route through Math.Sqrt would give 8 / sqrt(8) for the (0,0)-(2,2) endpoint, which need not equal sqrt(8) after rounding. An exact touch at the end could then flip to "outside". For (3,3) on that line the dot is 12 over a squared length of 8, so 1.5. For (4,4) it is 16 / 8 = 2. Both fall outside [0,1], so the new answer is 1.

I also want a tolerance. Line already compares slopes and coordinates with Geometry.equals and a limit, while sameSide insists on exact zeros. An exact cross product test against a tolerance is awkward, because the cross product is in squared units scaled by the segment length. I therefore measure the sideways offset as a signed distance, the cross product divided by the segment length. That puts the limit in the same units as the coordinates. Along the segment, a distance of limit past either end becomes a slack of limit / segLength in fraction units. The inside range widens to [-slack, 1 + slack].

The signed distance and the projection are useful on their own next to the other distance helpers. So I expose them as public static functions in the same style as length: signedDistance beside the 2D length, and projection after isBetween, since the two are used together. Both divide by zero for a zero-length line and give 0/0, which is NaN. I document that rather than invent a value. sameSide never reaches them in that state, because it checks the segment length first.

The existing eight-argument sameSide keeps its signature, since the intersection code calls it. It forwards to a new overload with a limit of 0. The comparisons in the new overload are inclusive: a distance counts as touching when its absolute value is at most limit. With a limit of 0 that reduces to "exactly zero". This matters because Geometry.equals is strict, and a strict test with a limit of 0 would never call anything touching. So I do not route through equals. For the same reason the degenerate check reads segLength <= limit, which at 0 means exactly zero length. A negative limit would make every point count as off the line. A point exactly on it would then have a distance of 0, fail both the < 0 and > 0 sign tests, and come out as -1. That is nonsense, so the overload throws ArgumentOutOfRangeException for a negative limit, using System, which is already imported.

I keep the names cross and cross1 for the two signed distances. The sign block that picks 1 or -1 then stays word for word. Dividing by a positive length changes neither the sign nor the zero-ness of the cross product. One small difference: the old code measured the second point from (x1,y1) and the new code measures both from (x0,y0). Mathematically the two cross products are equal, because both origins lie on the line.

The mixed case still returns 0, as today: one point touches and the other does not. That is the else branch where touches0 and touches1 differ. The documented meaning "0 when either touches it" holds. Only the fully collinear case gets the projection test.

Checking the documented example under the new lines: line (0,0)-(2,0) with (1,1) and (1,-1). The cross products are 2 and -2, divided by the length 2 they give 1 and -1. Neither is within 0, the signs differ, so the result is -1 as before. With the tolerance overload, the points (1, 0.000001) and (1, -0.000001) with limit 0.00001 both count as touching. Their fraction is 2*1 / 4 = 0.5, inside the segment, so the result is 0. Exact comparison would have said -1.

The horizontal case keeps its answers. For line (0,0)-(2,0) with (3,0) and (4,0), the fractions are 6/4 and 8/4, both above 1, so the result is 1 as before. With (-1,0) and (1,0) the fractions are -0.5 and 0.5, so 0 as before. The degenerate segment (0,0)-(0,0) now returns 0 whatever the points are. The diagonal collinear example now returns 1.

Besides the sameSide summary, the file header comment names sameSide's reliance on isBetween. It needs to mention the two new helpers and the optional tolerance. The sameSide summary must drop the vertical-or-horizontal exception and describe the zero-length rule. Its example should speak of distances 1 and -1 rather than crosses 2 and -2.

A test should pin down these cases. A diagonal collinear pair beyond the end gives 1. A diagonal collinear pair where one point sits exactly on the far endpoint gives 0. A zero-length segment gives 0 for points on its x column. The horizontal and vertical results stay unchanged. The tolerance overload treats near-line points as touching and points just past an end, within limit, as inside. A negative limit throws. For the helpers, projection of (3,3) on (0,0)-(2,2) is 1.5, and signedDistance of (1,1) on (0,0)-(2,0) is 1.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for tolerance comparison of doubles, four-way min and max, 2D and 3D distances,
- * polyline length and a side test for segments. The integer and array length overloads all end in
- * the double-based 2D one, and sameSide uses isBetween for its collinear cases.
+ * polyline length, signed distance to and projection onto a line, and a side test for segments
+ * with an optional tolerance. The integer and array length overloads all end in the double-based
+ * 2D one, and sameSide measures both points with signedDistance, then settles collinear points
+ * of any direction with projection and isBetween.
  */
 using System;
 
@@ -67,6 +69,20 @@
         }
 
         /// <summary>
+        /// Signed distance from (px,py) to the infinite line through (x0,y0)-(x1,y1): positive to
+        /// the left of the direction from the first point to the second, negative to the right.
+        /// E.g. line (0,0)-(2,0) gives 1 for (1,1) and -1 for (1,-1). A zero-length line has no
+        /// direction, so the result is then NaN.
+        /// </summary>
+        public static double signedDistance(double x0, double y0, double x1, double y1, double px, double py)
+        {
+            double vecX = x1 - x0;
+            double vecY = y1 - y0;
+            double cross = vecX * (py - y0) - vecY * (px - x0);
+            return cross / Geometry.length(x0, y0, x1, y1);
+        }
+
+        /// <summary>
         /// Sums consecutive segments, plus the closing one when isClosed; e.g. (0,0), (3,0), (3,4)
         /// gives 7 open and 12 closed. Empty or single-point input gives 0, and y needs at least
         /// x.Length entries.
@@ -90,23 +106,40 @@
 
         /// <summary>
         /// Returns 1 when both points lie strictly on the same side of the line through
-        /// (x0,y0)-(x1,y1), -1 when strictly on opposite sides, and 0 when either touches it,
-        /// except that points collinear with a vertical or horizontal line give 1 if neither falls
-        /// within the segment's range. E.g. line (0,0)-(2,0) with (1,1) and (1,-1) gives crosses 2
-        /// and -2, so -1.
+        /// (x0,y0)-(x1,y1), -1 when strictly on opposite sides, and 0 when either touches it.
+        /// When both points are collinear with the line, whatever its direction, the result is 1 if
+        /// neither falls within the segment and 0 otherwise; a zero-length line gives 0. E.g. line
+        /// (0,0)-(2,0) with (1,1) and (1,-1) gives distances 1 and -1, so -1, and line (0,0)-(2,2)
+        /// with (3,3) and (4,4) gives positions 1.5 and 2 beyond the end, so 1.
         /// </summary>
         public static int sameSide(double x0, double y0, double x1, double y1, double px0, double py0, double px1, double py1)
         {
+            return Geometry.sameSide(x0, y0, x1, y1, px0, py0, px1, py1, 0);
+        }
+
+        /// <summary>
+        /// Same test, but a point within limit of the line counts as touching it, a collinear point
+        /// within limit of the segment counts as inside it, and a segment no longer than limit
+        /// gives 0. limit is a distance in the units of the coordinates; 0 gives the exact test and
+        /// a negative limit throws.
+        /// </summary>
+        public static int sameSide(double x0, double y0, double x1, double y1, double px0, double py0, double px1, double py1, double limit)
+        {
             int result = 0;
-            double vecX = x1 - x0;
-            double vecY = y1 - y0;
-            double vecX0 = px0 - x0;
-            double vecY0 = py0 - y0;
-            double vecX1 = px1 - x1;
-            double vecY1 = py1 - y1;
-            double cross = vecX * vecY0 - vecY * vecX0;
-            double cross1 = vecX * vecY1 - vecY * vecX1;
-            if (cross != 0 && cross1 != 0)
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            double segLength = Geometry.length(x0, y0, x1, y1);
+            if (segLength <= limit)
+            {
+                return result;
+            }
+            double cross = Geometry.signedDistance(x0, y0, x1, y1, px0, py0);
+            double cross1 = Geometry.signedDistance(x0, y0, x1, y1, px1, py1);
+            bool touches0 = Math.Abs(cross) <= limit;
+            bool touches1 = Math.Abs(cross1) <= limit;
+            if (!touches0 && !touches1)
             {
                 if (cross < 0 && cross1 < 0 || cross > 0 && cross1 > 0)
                 {
@@ -119,13 +152,12 @@
             }
             else
             {
-                if (vecX == 0 && vecX0 == 0 && vecX1 == 0)
+                if (touches0 && touches1)
                 {
-                    result = isBetween(y0, y1, py0) || isBetween(y0, y1, py1) ? 0 : 1;
-                }
-                else if (vecY == 0 && vecY0 == 0 && vecY1 == 0)
-                {
-                    result = isBetween(x0, x1, px0) || isBetween(x0, x1, px1) ? 0 : 1;
+                    double slack = limit / segLength;
+                    double along0 = Geometry.projection(x0, y0, x1, y1, px0, py0);
+                    double along1 = Geometry.projection(x0, y0, x1, y1, px1, py1);
+                    result = isBetween(-slack, 1 + slack, along0) || isBetween(-slack, 1 + slack, along1) ? 0 : 1;
                 }
             }
 
@@ -143,5 +175,19 @@
             }
             return (c >= b && c <= a);
         }
+
+        /// <summary>
+        /// Position of the foot of the perpendicular from (px,py) on the line through
+        /// (x0,y0)-(x1,y1), as a fraction of the segment: 0 at the first point, 1 at the second,
+        /// below 0 or above 1 beyond the ends. E.g. line (0,0)-(2,2) gives 1.5 for (3,3). A
+        /// zero-length line gives NaN.
+        /// </summary>
+        public static double projection(double x0, double y0, double x1, double y1, double px, double py)
+        {
+            double vecX = x1 - x0;
+            double vecY = y1 - y0;
+            double dot = vecX * (px - x0) + vecY * (py - y0);
+            return dot / (vecX * vecX + vecY * vecY);
+        }
     }
 }
